Opening a chest only grants a reward type when the reward panel has a row prefab for it. If the card, coin, item, energy drink or gem prefab is missing on a panel, that reward is silently dropped, even though the chest is spent and the player saw it open. What the player receives must depend only on the chest's rewards. The panel's prefabs should decide only which rows are drawn. Every reward the chest holds should be saved when it opens. Rows should appear, in the current order, for the rewards the panel can display, and they should show exactly what was saved.

Today OpenRewardPanel ties two jobs together in each reward block: saving the reward through GameManager.instance.playerPrefsManager and instantiating a RewardItem row for it. Each block is guarded by its prefab. The card loop only runs when cardRewardPrefab is not null. The coin, item, energy drink and gem blocks each require both a positive amount (or itemCount above zero) and their own prefab. When a prefab is unset, the SetCharacterCardData or SetData call in that block never happens. The existing comment on the card block says this openly: card rewards are saved only when the card prefab is set.

That is the cause of the problem. The panel is shared through DailyChestPanelController.instance.chestRewardPanel, and at least one other path reaches a chest through a rare chest object with isMission set. A panel that lacks, for example, a gem prefab quietly swallows gems from any chest routed through it. The chest itself is still consumed. Open raises isOpenning, the panel opens with this chest as its source, and UpdateKeys runs. So the player pays for a chest and loses part of its contents because of a presentation detail.

The fix I want is to split the work into two phases inside OpenRewardPanel. First, draw and save every reward. Then build rows for the rewards whose prefab exists. The granting conditions then read only chestRewards: always for cards, Coin above zero, itemCount above zero, energyDrink above zero, and gems above zero. The display conditions keep both the amount check and the prefab check they have now, so the rows drawn for a fully configured panel do not change.

There is a subtlety in cards and items. They come from chestRewards.GetCharacterCard and chestRewards.GetItems, which are probably random draws or at least are not guaranteed to return the same collection twice. If the grant phase and the display phase each called them, the rows could show different cards from the ones saved. So I draw each once, materialise it with ToList, and feed the same list to both phases. ToList needs System.Linq, so that import comes with the change. I only draw items when itemCount is above zero, as the present code does. Otherwise items stays null, and both phases check for that.

The level-up notification for a card belongs with granting, not with display. It checks NotificationHelper.instance.CheckLevelUpNotificationForCharacter right after the card count is stored. It should fire whenever the card is actually saved, including when no card row is drawn. It keeps its exact key, built as "CHARACTER" + "|" + "CARD" + "|" + the character name, and its 0 argument. It still runs after each individual card is saved and before the next one, as it does today.

I considered an alternative: drop the prefab checks and always instantiate, or fall back to another prefab when one is missing. That changes what the panel shows and would pass null into Instantiate or mislabel rows. Another option is a separate helper method that grants rewards. Its parameters would have to name the exact collection types that GetCharacterCard and GetItems return, and I would rather not commit to those. Keeping both phases as locals in the one method lets var carry the types.

While rewriting the display blocks I read the panel once into a local, panel, and use it for every prefab, container and chestUI access in those blocks. The clearing loop's container also comes from it. This is the same object the long DailyChestPanelController.instance.chestRewardPanel expression returned each time, so nothing changes in behaviour. The three trailing lines that call chestUI.Set, Open(this) and UpdateKeys stay as they are.

The ordering of side effects shifts slightly. All saves now happen before the previous chest's rows are gathered and destroyed, instead of being interleaved with instantiation. Nothing in the clearing loop reads player prefs, so this should be harmless. Within the grant phase the order matches the rows: cards, coins, items, drink, gems. The gem save used to happen after its row was instantiated. It now happens in the grant phase, which only matters if SetNumber or SetReward read the saved gem total, and that seems unlikely.

Example one: a chest with Coin of 50, no items, no drink, no gems, and a panel whose coinRewardPrefab is null. Today the coin block's condition is false, SetData(PlayerPrefsKeys.Coin, 50) is never called, no row appears, and the 50 coins are gone. After the change, the grant phase calls SetData(PlayerPrefsKeys.Coin, 50) because Coin is above zero. The display block still skips the row, so the panel shows no coin row, but the player has the coins.

Example two: a panel with cardRewardPrefab null opening a chest whose card draw yields two cards for the target character. Today GetCharacterCard is not even called, so no card data is saved and no level-up notification can fire. After the change, the two cards are drawn once, each is saved through SetCharacterCardData, the notification check runs for each, and no card rows are drawn. With the prefab set, the same two cards are saved and then shown, from the same list, in the same order as before.

Edge cases: when nothing is configured, rewardItems stays empty and chestUI.Set receives an empty list, as it would today in that case. When itemCount is zero, GetItems is not called, as before. The isOpenning guard in Open is untouched, so a chest still grants at most once per enable. Opening more than once was never possible through this path, and grants cannot double up because each reward is saved exactly once per OpenRewardPanel call.

Callers are unaffected at the type level. OpenRewardPanel keeps its public signature. ChestImportantData, ChangeChestState, GetChestData and the fields other classes read, such as chestRewards.type and isMission, are untouched, and the saved JSON per chest name does not change. The one difference a caller notices is intended: rewards without a prefab are now granted. The file's header comment and the card block comment describe the old coupling, so both need rewording to match.

A test should pin this down. Open a chest against a panel missing one prefab at a time and assert that the player-prefs manager received the matching reward, that no row of that kind was built, and, for cards, that the notification was still pushed. With every prefab present, assert that the saved cards and items equal the rows shown, one row per reward, in card, coin, item, drink, gem order.

@@ -3,12 +3,13 @@
  * name, and turns a button click into a reward grant. Init creates a locked entry with a random
  * character or restores a saved one. ChangeChestState rewrites the entry and syncs the lit and
  * ready animations. A click runs Open, which checks for taken, locked and already-opening chests;
- * OpenRewardPanel then saves every reward through the player-prefs manager, builds one RewardItem
- * per reward in the shared panel and opens it. Two chests with the same name share one saved
- * entry.
+ * OpenRewardPanel then saves every reward through the player-prefs manager, whether or not the
+ * panel has a row prefab for it, builds one RewardItem per reward that has a prefab in the shared
+ * panel and opens it. Two chests with the same name share one saved entry.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Random = UnityEngine.Random;
@@ -123,7 +124,43 @@
     {
         List<RewardItem> rewardItems = new List<RewardItem>();
         OnOpen?.Invoke();
-        var destroyContainer = DailyChestPanelController.instance.chestRewardPanel.rewardContainer;
+        var panel = DailyChestPanelController.instance.chestRewardPanel;
+
+        // Every reward is drawn and saved before any row is built, so what the player receives does
+        // not depend on which row prefabs the panel has. Cards and items are drawn once and the same
+        // lists feed the rows below.
+        var cards = chestRewards.GetCharacterCard(GameManager.instance.allCharactersData, targetCharacter).ToList();
+        var items = chestRewards.itemCount > 0 ? chestRewards.GetItems().ToList() : null;
+
+        foreach (var c in cards)
+        {
+            GameManager.instance.playerPrefsManager.SetCharacterCardData(c.Key.ToString(), c.Value);
+            if (NotificationHelper.instance.CheckLevelUpNotificationForCharacter(c.Key))
+            {
+                // The notification key joins CHARACTER, CARD and the character name with
+                // pipes, for example CHARACTER|CARD|Nyx.
+                NotificationManager.instance.Push(new Notification(
+                    "CHARACTER" + "|" + "CARD" + "|" + c.Key.ToString(),
+                    0));
+            }
+        }
+
+        if (chestRewards.Coin > 0)
+            GameManager.instance.playerPrefsManager.SetData(PlayerPrefsKeys.Coin, chestRewards.Coin);
+
+        if (items != null)
+        {
+            foreach (var itm in items)
+                GameManager.instance.playerPrefsManager.SetData(itm.Key.ToString(), itm.Value);
+        }
+
+        if (chestRewards.energyDrink > 0)
+            GameManager.instance.playerPrefsManager.SetData(PlayerPrefsKeys.Drink, chestRewards.energyDrink);
+
+        if (chestRewards.gems > 0)
+            GameManager.instance.playerPrefsManager.SetData(PlayerPrefsKeys.Gem, chestRewards.gems);
+
+        var destroyContainer = panel.rewardContainer;
         var destroyList = new List<GameObject>();
         Debug.Log("");
         // Old rows are gathered first and destroyed in a second pass, clearing rewards shown by an
@@ -139,78 +176,52 @@
         }
 
         Debug.Log("open");
-        if (DailyChestPanelController.instance.chestRewardPanel.cardRewardPrefab != null)
-        {
-            // Card rewards are saved only when the card prefab is set. The coin, item, drink and
-            // gem blocks below each need both a positive amount and their own prefab, and rows
-            // appear in that order.
-            foreach (var c in chestRewards.GetCharacterCard(GameManager.instance.allCharactersData, targetCharacter))
+        // Rows only show what was saved above. Each block needs its reward and its own prefab; a
+        // reward without a prefab is still granted but gets no row. Rows appear as cards, coins,
+        // items, drinks, then gems.
+        if (panel.cardRewardPrefab != null)
+        {
+            foreach (var c in cards)
             {
-                GameManager.instance.playerPrefsManager.SetCharacterCardData(c.Key.ToString(), c.Value);
-
-                RewardItem item = Instantiate(DailyChestPanelController.instance.chestRewardPanel.cardRewardPrefab,
-                    DailyChestPanelController.instance.chestRewardPanel.rewardContainer);
-                item.SetCard(c.Key, DailyChestPanelController.instance.chestRewardPanel.chestUI);
+                RewardItem item = Instantiate(panel.cardRewardPrefab, panel.rewardContainer);
+                item.SetCard(c.Key, panel.chestUI);
                 item.SetNumber(c.Value);
                 rewardItems.Add(item);
-                if (NotificationHelper.instance.CheckLevelUpNotificationForCharacter(c.Key))
-                {
-                    // The notification key joins CHARACTER, CARD and the character name with
-                    // pipes, for example CHARACTER|CARD|Nyx.
-                    NotificationManager.instance.Push(new Notification(
-                        "CHARACTER" + "|" + "CARD" + "|" + c.Key.ToString(),
-                        0));
-                }
             }
         }
 
-        if (chestRewards.Coin > 0 && DailyChestPanelController.instance.chestRewardPanel.coinRewardPrefab != null)
-        {
-            var coins = chestRewards.Coin;
-            GameManager.instance.playerPrefsManager.SetData(PlayerPrefsKeys.Coin, coins);
-            RewardItem item = Instantiate(DailyChestPanelController.instance.chestRewardPanel.coinRewardPrefab,
-                DailyChestPanelController.instance.chestRewardPanel.rewardContainer);
-            item.SetReward(null, DailyChestPanelController.instance.chestRewardPanel.chestUI, true, ItemName.GoalBlocker,
-                true);
-            item.SetNumber(coins);
+        if (chestRewards.Coin > 0 && panel.coinRewardPrefab != null)
+        {
+            RewardItem item = Instantiate(panel.coinRewardPrefab, panel.rewardContainer);
+            item.SetReward(null, panel.chestUI, true, ItemName.GoalBlocker, true);
+            item.SetNumber(chestRewards.Coin);
             rewardItems.Add(item);
         }
 
-        if (chestRewards.itemCount > 0 && DailyChestPanelController.instance.chestRewardPanel.itemRewardPrefab != null)
-        {
-            foreach (var itm in chestRewards.GetItems())
+        if (items != null && panel.itemRewardPrefab != null)
+        {
+            foreach (var itm in items)
             {
-                GameManager.instance.playerPrefsManager.SetData(itm.Key.ToString(), itm.Value);
-                RewardItem item = Instantiate(DailyChestPanelController.instance.chestRewardPanel.itemRewardPrefab,
-                    DailyChestPanelController.instance.chestRewardPanel.rewardContainer);
-                item.SetReward(null, DailyChestPanelController.instance.chestRewardPanel.chestUI, true, itm.Key, true);
+                RewardItem item = Instantiate(panel.itemRewardPrefab, panel.rewardContainer);
+                item.SetReward(null, panel.chestUI, true, itm.Key, true);
                 item.SetNumber(itm.Value);
                 rewardItems.Add(item);
             }
         }
 
-        if (chestRewards.energyDrink > 0 &&
-            DailyChestPanelController.instance.chestRewardPanel.energyDrinkRewardPrefab != null)
-        {
-            GameManager.instance.playerPrefsManager.SetData(PlayerPrefsKeys.Drink,
-                chestRewards.energyDrink); 
-            RewardItem item = Instantiate(DailyChestPanelController.instance.chestRewardPanel.energyDrinkRewardPrefab,
-                DailyChestPanelController.instance.chestRewardPanel.rewardContainer);
-            item.SetReward(null, DailyChestPanelController.instance.chestRewardPanel.chestUI, false, ItemName.GoalBlocker,
-                true);
+        if (chestRewards.energyDrink > 0 && panel.energyDrinkRewardPrefab != null)
+        {
+            RewardItem item = Instantiate(panel.energyDrinkRewardPrefab, panel.rewardContainer);
+            item.SetReward(null, panel.chestUI, false, ItemName.GoalBlocker, true);
             item.SetNumber(chestRewards.energyDrink);
             rewardItems.Add(item);
         }
 
-        if (chestRewards.gems > 0 && DailyChestPanelController.instance.chestRewardPanel.gemRewardPrefab != null)
-        {
-            RewardItem item = Instantiate(DailyChestPanelController.instance.chestRewardPanel.gemRewardPrefab,
-                DailyChestPanelController.instance.chestRewardPanel.rewardContainer);
-            item.SetReward(null, DailyChestPanelController.instance.chestRewardPanel.chestUI, false, ItemName.GoalBlocker,
-                true);
+        if (chestRewards.gems > 0 && panel.gemRewardPrefab != null)
+        {
+            RewardItem item = Instantiate(panel.gemRewardPrefab, panel.rewardContainer);
+            item.SetReward(null, panel.chestUI, false, ItemName.GoalBlocker, true);
             item.SetNumber(chestRewards.gems);
-            GameManager.instance.playerPrefsManager.SetData(PlayerPrefsKeys.Gem,
-                chestRewards.gems);
             rewardItems.Add(item);
         }
 
